The stats tooltip instance is reused, but it does not keep to the data it was last given. If one stat's description is still loading when another stat is shown, the late text overwrites the new one's body. A stat type without its own title keeps the previous title, and an invalid type leaves the old title, rating and description in place. On a fresh instance, startup can also hide stats that were just filled in. The tooltip should only ever show its current data: blank title for untitled types, everything blank for an invalid one.

The tooltip object is one instance that serves many stats in turn, and the comment above the reset in SetData says as much. The reset beneath it covers only part of what a tooltip leaves behind: ActiveStats, Rows, customHeightMod and the slots. Title, StatRating and Details are not touched there, and neither is a description wait that is still running. What the player sees can therefore be a mixture of two stats.

The worst case is the description. When the text is not loaded, SetData blanks Details and starts two coroutines, one for the data's own load and one running WaitForDescription. That second one loops on data.descriptionSet for the data it was started with, then writes data.description.Details into the shared Details field and calls ForceRebuild. Nothing in it asks whether the tooltip still belongs to that data.

Take two inputs. Data A has a description that is not loaded and will read "Text A"; data B is already loaded with "Text B". SetData(A) blanks the body and starts the wait. SetData(B) comes while the object is still active and puts "Text B" in the body. When A's load finishes, the present wait leaves its loop and sets the body to "Text A", under B's title, rating and stats. It stays wrong until the next SetData.

The existing comment on WaitForDescription notes that Unity stops the coroutine when the object is deactivated. That covers the path where the tooltip is hidden between two stats, but not the path where the data changes while the object stays active. Whether the tooltip manager always deactivates in between is something I would still have to check. I do not want correctness here to hang on that ordering, because the component can decide the matter from its own state.

The title has a quieter version of the same fault, and the comment above the switch admits it: a type not listed keeps the previous title. For the Invalid type, the comment says SetData returns false after the slots are hidden, so the old title, rating and body remain around an empty set of slots. A caller that honours the false result probably never shows this, but the object is still left half one thing and half another.

Start has the ordering problem from the other side. It hides every slot without condition. Unity runs Start shortly before a component's first update, not at the moment of instantiation, so code that creates the prefab and calls SetData in the same frame gets its Start afterwards. With five stats in the data, SetData switches on up to five slots, and then Start switches them all off again. The first tooltip would appear with a title and rating but no stats, while later ones look right. Whether the prefab is used in that order depends on the manager, but the component should survive it.

All of these come down to one missing fact: which data the tooltip currently belongs to. I keep it in a private field, shownData, which is null until SetData accepts something. Start can ask whether anything has been accepted yet, and the wait can ask whether its own data is still the accepted one. One field answers both questions, so I need no separate flag for Start.

The obvious alternative is to keep the handle that StartCoroutine returns and stop the old wait explicitly. It would work, but the handle needs care: the wait can run to its end inside StartCoroutine if the load completes at once, and it can already be dead after a deactivation. Comparing references has no such states. An outdated wait resumes once more, sees that data differs from shownData, and ends without writing. The comparison sits directly after the yield, so it runs before descriptionSet is tested again, and no route leads from a superseded wait to the Details assignment.

I leave the data's own load running. It is started on this component, but it fills the data rather than the tooltip, and cutting it off halfway could leave that data in a state I cannot judge from here. Letting it finish probably also means the description is ready if the player returns to that stat. A short comment beside the two StartCoroutine calls records this, since someone may otherwise try to stop both.

For the reset itself I gather everything into ClearTooltip: the current data, the three counters, the slots, and the three texts. The counters go back to the same 0, 1 and 80 as before. Hiding the slots becomes HideStats, because Start needs exactly that part and must not blank texts. With Title emptied before the switch, a type that matches no case now ends up with an empty title. I prefer that to showing the enum name, which would put an internal identifier in front of the player.

The order inside SetData matters. ClearTooltip sets shownData to null, the switch can still turn Invalid away, and only after the switch does shownData take the new data. A rejected type therefore leaves the field null and the texts blank, and an older wait ends on its next turn because its data no longer matches. For accepted data the assignment comes before the coroutines start, so the new wait never compares against an outdated value.

One case needs a second look: the same data object set twice while its description is loading, or A, then B, then A again within a single frame. The first wait for A then finds A current and carries on beside the second. Both write the same text from the same object and both relayout, so the result is right and the cost is one spare rebuild. That overlap exists today as well, and I do not think it justifies a handle.

Running the first example through the new lines, SetData(B) clears A and makes B current, and the body reads "Text B". On its next turn A's wait finds that A is not shownData and ends, so the body still reads "Text B" after A's load completes. In the Start example, shownData is already set when Start runs, so it returns early and the filled slots stay on. If no data has arrived, Start hides everything as it does now.

A test should pin the late arrival first: set unloaded A, set loaded B, complete A, let a frame pass, and expect B's description. Its counterpart matters equally: set A alone, complete it, and expect A's text, so that the comparison never ends a valid wait. Beyond that I would check that Invalid after a valid stat returns false with all three texts empty, that an unlisted type gives an empty title, and that calling SetData before Start keeps the filled slots active.

@@ -44,15 +44,25 @@
         int customHeightMod = 80;
 
         /// <summary>
-        /// Hides every slot at startup so unfilled slots never show.
+        /// The data the tooltip shows now; null until SetData accepts some, and again after it
+        /// turns an Invalid type away. Start and WaitForDescription check it so that neither
+        /// spoils a tooltip that belongs to other data.
+        /// </summary>
+        StatTooltipData shownData = null;
+
+        /// <summary>
+        /// Hides every slot at startup so unfilled slots never show. Unity can run this after the
+        /// first SetData on a fresh instance; the slots then hold stats and are left alone.
         /// </summary>
         public override void Start()
         {
+            if( shownData != null )
+            {
+                return; //SetData came first and has already hidden the unfilled slots
+            }
+
             //disable stat objects, gets around the issue of instantiating a prefab & needing references, clean it up a bit
-            for( int i = 0; i < Stats.Count; i++ )
-            {
-                Stats[i].Display( false );
-            }
+            HideStats();
         }
 
         public override bool SetData(object data)
@@ -67,21 +77,12 @@
             }
 
 
-            // The instance is reused across tooltips, so counters and slots are reset before
-            // filling.
-            ActiveStats = 0;
-            Rows = 1;
-            customHeightMod = 80;
-
-
-            //disable all the stats
-            for( int i = 0; i < Stats.Count; i++ )
-            {
-                Stats[i].Display( false );
-            }
-
-            // Invalid returns false after the slots are already hidden; a type not listed here
-            // keeps the previous title.
+            // The instance is reused across tooltips, so everything the last one left behind is
+            // cleared before filling.
+            ClearTooltip();
+
+            // Invalid returns false with the tooltip already blank; a type not listed here leaves
+            // the title empty.
             switch( statData.dataType )
             {
                 case StatType.Invalid:
@@ -106,6 +107,10 @@
                     break;
             }
 
+            // Only accepted data becomes current. This has to come before the coroutines below
+            // start, because WaitForDescription compares its own data against it.
+            shownData = statData;
+
             StatRating.text = statData.rating;
             SetStats( statData );
 
@@ -118,6 +123,8 @@
             else
             {
                 Details.text = string.Empty;
+                // The load fills the data, not the tooltip, so it may finish even after other data
+                // is shown; only the wait gives up then.
                 StartCoroutine( statData.WaitForDescriptionLoad() );
                 StartCoroutine( WaitForDescription( statData ) );
             }
@@ -161,14 +168,53 @@
         }
 
         /// <summary>
+        /// Blanks all that belongs to a single tooltip: counters, slots, title, rating and
+        /// description. It also forgets the current data, so a description wait that is still
+        /// running for it no longer writes once other data is shown.
+        /// </summary>
+        private void ClearTooltip()
+        {
+            shownData = null;
+
+            ActiveStats = 0;
+            Rows = 1;
+            customHeightMod = 80;
+
+            HideStats();
+
+            Title.text = string.Empty;
+            StatRating.text = string.Empty;
+            Details.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides every slot; SetStats shows the ones it fills.
+        /// </summary>
+        private void HideStats()
+        {
+            //disable all the stats
+            for( int i = 0; i < Stats.Count; i++ )
+            {
+                Stats[i].Display( false );
+            }
+        }
+
+        /// <summary>
         /// Checks once per frame; because it runs on this component, Unity stops it if the object
-        /// is deactivated before the description arrives.
+        /// is deactivated before the description arrives. It ends without writing if the tooltip
+        /// has been given other data in the meantime.
         /// </summary>
         IEnumerator WaitForDescription( StatTooltipData data )
         {
             while( !data.descriptionSet )
             {
                 yield return null;
+
+                // The body now belongs to other data, or to none.
+                if( data != shownData )
+                {
+                    yield break;
+                }
             }
 
             Details.text = data.description.Details;
